An activity can say whether one given parameter has a value, but not how many do, and nothing announces when that number changes. Views need a bindable total of configured parameters that stays current as values are set or cleared, so users can see progress at a glance.

Today the only question I can ask is per id: IsConfigured returns Model.Parameters.ContainsKey(id). SetParameterValue removes or stores an entry and then calls MarkChanged, without itself raising a property change tied to the configured set. A header that wants to show how many parameters are filled in has to probe every id and guess when to probe again.

I add a read-only ConfiguredParameterCount that returns Model.Parameters.Count. Taking it straight from the dictionary keeps it in step with IsConfigured, because both look at the same entries. A separately kept counter could drift, and counting over the parameter definitions would make the total depend on when those are loaded. The consequence is that an entry whose id has no definition is counted too, just as IsConfigured answers true for it.

SetParameterValue is where the total moves, so it notes the count first and raises the property change only if the count differs afterwards. Say the model holds entries for Path and Force. Setting Name to a real data source stores a third entry; today that ends with MarkChanged alone, while with the new lines the count goes from 2 to 3 and one notification follows. Setting Name again replaces the entry, so the count stays 3 and nothing is raised. Passing a NullDataSource for Name brings it back to 2 with one notification, and passing null for an id with no entry raises nothing. MarkChanged still runs in every one of these cases, before the notification.

Tests should pin down those four transitions and the count an activity reports when its model already has values. Command, runbook and smart activities all derive from this base and get the property without changes of their own. Code that writes to Model.Parameters directly would bypass the notification, which still has to be checked, and views working through the interface would probably need the property declared there later.

@@ -88,6 +88,12 @@
     /// <inheritdoc />
     public bool IsConfigured(string id) => Model.Parameters.ContainsKey(id);
 
+    /// <summary>
+    /// Gets the number of parameters for which <see cref="IsConfigured"/> is true. It is read from
+    /// the model each time, and SetParameterValue raises a property change when it differs.
+    /// </summary>
+    public int ConfiguredParameterCount => Model.Parameters.Count;
+
     /// <inheritdoc />
     public bool IsExpanded(Parameter parameter)
     {
@@ -111,6 +117,8 @@
     /// <inheritdoc />
     public void SetParameterValue(string id, IDataSource dataSource)
     {
+        var previousCount = ConfiguredParameterCount;
+
         // Null or NullDataSource removes the entry, so IsConfigured turns false for that id.
         // MarkChanged runs in both branches.
         if (dataSource == null || dataSource is NullDataSource)
@@ -123,6 +131,12 @@
         }
 
         MarkChanged();
+
+        // Replacing a value, or clearing one that was never set, leaves the count as it was.
+        if (ConfiguredParameterCount != previousCount)
+        {
+            this.RaisePropertyChanged(nameof(ConfiguredParameterCount));
+        }
     }
 
     /// <inheritdoc />
